The setters that bind several elements at once always begin with the first element of the array or TypedList they are given. The caller chooses the destination index and the length, but binding elements from the middle of a collection means copying them into a temporary one first. For all three element types, let the existing array and TypedList setters also accept, as a last argument, the element to start from. A run that does not fit in the collection must raise an exception before anything reaches the native setter. Existing calls keep their present behaviour.

The setters that take an index, a length and a collection let a caller choose where the handles go and how many of them go there, but not where in the collection they come from. In the array versions the loop reads values[i] with i starting at zero, and in the TypedList versions values.kzh() goes to the abstract setter exactly as it is. The source side of the range is therefore fixed to the first element in all six methods.

That is awkward for anyone who keeps one larger collection and binds pieces of it. Say an array holds four buffers a, b, c and d, and slots 0 and 1 should receive b and c. Calling SetBfxPointers(0, 2, values) gathers values[0] and values[1], so the slots get a and b. The only way to get b and c through this method is to build a second array holding just those two and pass that one instead.

For arrays the copy is wasteful as well as clumsy, because the method already gathers the handles into a fresh stack block on every call. The temporary array exists only so that the loop can start at zero. Letting the loop start somewhere else costs one addition per element and makes the temporary unnecessary. For a TypedList the handles already sit in a block, so the same wish comes down to a different starting address.

I settle on overloads of the same names with a trailing offset parameter. The position matters: index and length keep their places and meaning, and the collection stays third, so the new form reads as the old one with one more fact at the end. I avoid an optional parameter on the existing methods, since that changes their compiled signature and breaks assemblies already built against them. A separate four-argument overload leaves the three-argument one in place.

For the arrays, the three-argument method now forwards to the four-argument one with an offset of 0, so each element type still has a single gathering loop. With offset 0 the expression values[offset + i] reads exactly what values[i] reads today, including the replacement of a null element by IntPtr.Zero. The unsafe modifier moves to the method that really uses pointers; it is not part of a signature, so callers see no difference.

In the example, SetBfxPointers(0, 2, values, 1) reads values[1] and values[2] and hands over the handles of b and c with index 0 and length 2. The old call SetBfxPointers(0, 2, values) still goes through with offset 0 and sends a and b. The destination index plays no part in choosing the source element, which is the point of keeping the two numbers separate.

Array bounds need no check of my own. If the run goes past the end, or the offset is negative, the managed array access throws IndexOutOfRangeException inside the loop. The abstract setter is called only after the loop finishes, so a bad range never sends a partly filled block. With five elements, offset 3 and length 3, the third pass asks for values[5] and the method stops there.

A TypedList is different, because there I compute an address instead of indexing a managed array. Nothing would stop an offset of 10 in a list of five from producing an address outside the block, and the native side would then read whatever lies there. The new list overloads therefore validate both numbers against values.kzi() before they call kzh(). The Bjb list setter that works out its own length already passes kzi() as that length, so I take it as the element count.

The two tests are written so that the arithmetic cannot overflow. First the offset must lie between 0 and the count inclusive, and then the length must lie between 0 and count minus offset. Because the offset is already known to be within the count, that subtraction gives a value from 0 up to the count. Comparing offset plus length with the count instead could wrap for very large arguments and let a bad pair through.

With a list of five handles in a 64-bit process, offset 3 and length 2 pass both tests, and the setter receives the address from kzh() plus 24 bytes, which is where the fourth handle begins. The same offset with length 3 fails the second test, since 3 is greater than 2, and an ArgumentOutOfRangeException naming length is thrown. Offset 6 fails the first test and names offset. Using IntPtr.Size keeps the step right in a 32-bit process, where it is 12 bytes.

An offset equal to the count is allowed, provided the length is 0. That makes an empty run at the end of a list a legal request, which is convenient for a caller that walks a list in chunks. It also covers an empty list: the only offset it accepts is 0, so whatever kzh() returns, even a zero pointer, is passed on without being moved. For arrays a length of 0 still skips the loop and sends a null pointer, and the offset is not looked at.

I do not route the existing three-argument list methods through the new ones. They accept any length today and pass the pointer along without looking at the count, so forwarding would make some calls throw that currently do not. Whether anyone relies on that is something I would have to check across the program, and this feature does not need it. The array methods can forward safely because their behaviour at offset 0 is identical.

I write the checks out for each of the three types, as the gathering loops already are. A generic helper over TypedList would depend on whatever constraints that type places on its element, and the saving is small. ElementBuffer derives from this class and overrides ApplyBatch and SetRangePointers, neither of which I touch, and since I add no abstract member, no subclass has anything new to implement. The header comment gains a sentence, because it describes the Set* overloads as a group.

A test can use a small subclass whose IntPtr setters copy the handles they receive during the call. It should pin down that offset 1 with length 2 delivers the second and third elements for each type, from an array and from a list, and that a null element inside the run still arrives as zero. It should also confirm that a run past the end throws without the setter being called, and that the three-argument calls deliver the same handles as before.

@@ -3,7 +3,9 @@
  * and builds convenience overloads on them. Create*Array allocates a managed array of the
  * requested length and lets the subclass fill it. The Set* overloads turn a single wrapper, an
  * array or a TypedList into a block of native handles. They pass its address to the abstract
- * (index, length, IntPtr) setter, and a null wrapper becomes IntPtr.Zero.
+ * (index, length, IntPtr) setter, and a null wrapper becomes IntPtr.Zero. The array and TypedList
+ * overloads that also take an offset send a run that begins at that element of the collection
+ * instead of at the first one.
  */
 using System;
 
@@ -107,7 +109,16 @@
 		this.SetBjbPointers(index, values.kzi(), values);
 	}
 
-	public unsafe void SetBjbPointers(int index, int length, ComObjectWrapper3[] values)
+	public void SetBjbPointers(int index, int length, ComObjectWrapper3[] values)
+	{
+		this.SetBjbPointers(index, length, values, 0);
+	}
+
+	/// <summary>
+	/// Sets length slots from index on, taking the elements of values from offset on. A run that
+	/// leaves the array throws IndexOutOfRangeException before the abstract setter is called.
+	/// </summary>
+	public unsafe void SetBjbPointers(int index, int length, ComObjectWrapper3[] values, int offset)
 	{
 		// With length 0 no buffer is allocated and a null pointer is passed. Otherwise the handles
 		// are gathered into stack memory, which is released when this method returns, so the
@@ -119,7 +130,8 @@
 			intPtrArray = buffer;
 			for (var i = 0; i < length; i++)
 			{
-				intPtrArray[i] = (values[i] != null) ? values[i].GetHandle() : IntPtr.Zero;
+				var value = values[offset + i];
+				intPtrArray[i] = (value != null) ? value.GetHandle() : IntPtr.Zero;
 			}
 		}
 		this.SetBjbPointers(index, length, (IntPtr)intPtrArray);
@@ -130,7 +142,35 @@
 		SetBjbPointers(index, length, values.kzh());
 	}
 
-	public unsafe void SetTnPointers(int index, int length, BufferHandle[] values)
+	/// <summary>
+	/// Sets length slots from index on, taking the elements of values from offset on. The run must
+	/// lie inside the list.
+	/// </summary>
+	public void SetBjbPointers(int index, int length, TypedList<ComObjectWrapper3> values, int offset)
+	{
+		// The native side reads straight from the list's block, so the run is checked here.
+		var count = values.kzi();
+		if (offset < 0 || offset > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (length < 0 || length > count - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		SetBjbPointers(index, length, IntPtr.Add(values.kzh(), offset * IntPtr.Size));
+	}
+
+	public void SetTnPointers(int index, int length, BufferHandle[] values)
+	{
+		this.SetTnPointers(index, length, values, 0);
+	}
+
+	/// <summary>
+	/// Sets length slots from index on, taking the elements of values from offset on. A run that
+	/// leaves the array throws IndexOutOfRangeException before the abstract setter is called.
+	/// </summary>
+	public unsafe void SetTnPointers(int index, int length, BufferHandle[] values, int offset)
 	{
 		IntPtr* intPtrArray = null;
 		if (length > 0)
@@ -139,7 +179,8 @@
 			intPtrArray = buffer;
 			for (var i = 0; i < length; i++)
 			{
-				intPtrArray[i] = (values[i] != null) ? values[i].GetHandle() : IntPtr.Zero;
+				var value = values[offset + i];
+				intPtrArray[i] = (value != null) ? value.GetHandle() : IntPtr.Zero;
 			}
 		}
 		this.SetTnPointers(index, length, (IntPtr)intPtrArray);
@@ -150,7 +191,34 @@
 		SetTnPointers(index, length, values.kzh());
 	}
 
-	public unsafe void SetBfxPointers(int index, int length, GpuBuffer[] values)
+	/// <summary>
+	/// Sets length slots from index on, taking the elements of values from offset on. The run must
+	/// lie inside the list.
+	/// </summary>
+	public void SetTnPointers(int index, int length, TypedList<BufferHandle> values, int offset)
+	{
+		var count = values.kzi();
+		if (offset < 0 || offset > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (length < 0 || length > count - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		SetTnPointers(index, length, IntPtr.Add(values.kzh(), offset * IntPtr.Size));
+	}
+
+	public void SetBfxPointers(int index, int length, GpuBuffer[] values)
+	{
+		this.SetBfxPointers(index, length, values, 0);
+	}
+
+	/// <summary>
+	/// Sets length slots from index on, taking the elements of values from offset on. A run that
+	/// leaves the array throws IndexOutOfRangeException before the abstract setter is called.
+	/// </summary>
+	public unsafe void SetBfxPointers(int index, int length, GpuBuffer[] values, int offset)
 	{
 		IntPtr* intPtrArray = null;
 		if (length > 0)
@@ -159,7 +227,8 @@
 			intPtrArray = buffer;
 			for (var i = 0; i < length; i++)
 			{
-				intPtrArray[i] = (values[i] != null) ? values[i].GetHandle() : IntPtr.Zero;
+				var value = values[offset + i];
+				intPtrArray[i] = (value != null) ? value.GetHandle() : IntPtr.Zero;
 			}
 		}
 		this.SetBfxPointers(index, length, (IntPtr)intPtrArray);
@@ -169,4 +238,22 @@
 	{
 		SetBfxPointers(index, length, values.kzh());
 	}
+
+	/// <summary>
+	/// Sets length slots from index on, taking the elements of values from offset on. The run must
+	/// lie inside the list.
+	/// </summary>
+	public void SetBfxPointers(int index, int length, TypedList<GpuBuffer> values, int offset)
+	{
+		var count = values.kzi();
+		if (offset < 0 || offset > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (length < 0 || length > count - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		SetBfxPointers(index, length, IntPtr.Add(values.kzh(), offset * IntPtr.Size));
+	}
 }
